The four slot keys do not behave alike. S, D and F ignore an empty slot (-1), but A does not. If the first slot is empty while another weapon is held, pressing A plays the change sound and turns every weapon off. The selection becomes -1, so the player is left with nothing in hand.

None of the keys checks whether the slot's number matches a child at all. A stale or wrong slot value hides every weapon the same way. The inventory display would then highlight a slot whose weapon is not visible.

All four keys should follow one rule. A key whose slot is empty, names no child, or names the weapon already selected does nothing: no sound and no change. Valid switches, key order and noSwitch stay as they are.

Today the switching keys are four nearly identical `if` blocks in Update. Each one tests `Input.GetKeyDown` for its key and compares `selectedWeapon` with its slot in `weaponList`. It also checks `noSwitch`, then plays `changeWeopon` at the object's position and calls `SelectWeapon` with the slot's value. The blocks for S, D and F also require `weaponList[n] != -1`. The block for A lacks that test. This looks like a copy-and-paste slip rather than a deliberate choice, because nothing in the file treats slot 0 specially once it has been filled.

The consequence comes from `SelectWeapon`. Its loop activates only the child whose position equals `index` and deactivates all others. A value of -1 therefore switches every child off, and since -1 is not 2, it is also stored in `selectedWeapon`. The comment above `initWeapon` relies on exactly this for the startup case.

Take `weaponList` as { -1, 4, -1, -1 } with `selectedWeapon` at 4. Pressing A passes the A block's test, because 4 != -1. The change sound plays, every child goes dark, and `selectedWeapon` becomes -1. Under the new rule the empty slot is recognised and the key is ignored. No sound plays and weapon 4 stays in hand.

There is a second, related gap that none of the four blocks covers. A slot value that is not -1 but is at least `transform.childCount` matches no child either. Take `weaponList` { 1, 7, -1, -1 } on an object with six children and weapon 1 selected. Pressing S today plays the sound and hides every child. It also sets `selectedWeapon` to 7. The inventory display compares each slot with `selectedWeapon` to decide what to highlight, so it would then mark slot 1 as active while nothing is visible. The slot contents come from the status code, which copies its own array into `weaponList`. A bad value there is therefore not something this class can rule out. Refusing it at the key press is the cheapest place to stop the damage.

I could simply add the missing `!= -1` test to the A block and a range test to all four. That would leave four copies of the same rule, which is how the inconsistency arose in the first place. Instead I put the keys in a small array in slot order: A, S, D, F. Update then loops over it and hands the slot number to one method that applies every check. That method returns early when `noSwitch` is set or the slot number is out of `weaponList`'s bounds. It also returns early when the stored index is negative, not below `transform.childCount`, or equal to `selectedWeapon`. Otherwise it plays the sound and calls `SelectWeapon` exactly as the old blocks did. The method is public like everything else in the class, so other scripts could trigger a switch by slot without simulating a key.

I considered putting the range check inside `SelectWeapon` instead. That would change `initWeapon`, which deliberately calls `SelectWeapon(weaponList[0])` with -1 to turn everything off at startup. It would also affect the block animation, which restores the previous weapon through `SendMessageUpwards("SelectWeapon", ...)` with whatever `selectedWeapon` holds. Both callers rely on `SelectWeapon` accepting any index. So the guard belongs only to the key path, and `SelectWeapon` stays untouched.

Ordering and timing stay the same. The loop visits A, S, D, F in the same order the blocks did, all within the same Update call. If two keys go down in one frame, both switches still happen in that order, and the later one wins. The mouse handling above it is untouched, including the right-click path through child 2 and `blockReload`. The `noSwitch` test moves into the method but gates the same thing: no sound and no selection. Holding the already-selected weapon's key still does nothing, since the equality test is kept. While the block pose is showing, `selectedWeapon` still holds the previous weapon, so pressing that weapon's key is ignored just as before.

One case I leave alone is a slot that holds 2. `SelectWeapon` never stores 2 in `selectedWeapon`, so such a key would keep replaying the sound. Whether child 2 may ever sit in a slot is probably decided by the status code, and that is a separate question from this inconsistency.

Two comments become wrong and need mending. The header says the keys switch to the slots in `weaponList`; it should also say that an empty slot or one naming no child is ignored. The `initWeapon` comment says only S, D and F do nothing until filled, and it should now include A. The remark there about `SelectWeapon(-1)` turning everything off remains true, because that call is unchanged.

A test should pin down three cases. With `weaponList` { -1, 4, -1, -1 } and weapon 4 selected, pressing A leaves `selectedWeapon` at 4 and child 4 active. With a slot value equal to `transform.childCount`, its key leaves the selection unchanged. With the existing { 1, 4, -1, -1 } setup, switching from 4 to 1 with A still gives `selectedWeapon` 1, as the current classroom tests expect. A fourth check with `noSwitch` set should show that no key changes the selection.

@@ -1,8 +1,9 @@
 /*
  * Routes input to weapons held as child objects. A left click broadcasts Fire to the active
  * children, and a right click activates child 2 before broadcasting Fire. Keys A, S, D and F
- * switch to the slots in weaponList. Both clicks start blockReload, which sets blockSleep for 0.3
- * s so further clicks are ignored meanwhile.
+ * switch to the slots in weaponList; a key whose slot is empty or names no child is ignored.
+ * Both clicks start blockReload, which sets blockSleep for 0.3 s so further clicks are
+ * ignored meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public bool noBlock = false;
 	public bool blockSleep = false;
 
+	// Keys that switch to weaponList[0] .. weaponList[3], in slot order
+	private KeyCode[] slotKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F };
+
 	public void Awake () {
 		weaponList = new int[4];
 		StartCoroutine(initWeapon());
@@ -28,7 +32,7 @@
 
 	// Display the selected weapon
 	public IEnumerator initWeapon () {
-		// Every slot starts at -1, so S, D and F do nothing until a slot is filled. After the
+		// Every slot starts at -1, so A, S, D and F do nothing until a slot is filled. After the
 		// short wait, SelectWeapon(-1) turns off all children unless weaponList[0] was set in the
 		// meantime.
 		for (var i = 0; i < 4; i++) weaponList[i] = -1;
@@ -48,23 +52,10 @@
 	        BroadcastMessage("Fire");
 	        StartCoroutine(blockReload());
 	    }
-	    if (Input.GetKeyDown(KeyCode.A) && selectedWeapon != weaponList[0] && !noSwitch) {
-	        AudioSource.PlayClipAtPoint(changeWeopon, transform.position);
-	        SelectWeapon(weaponList[0]);
-	    }
-
-	    if (Input.GetKeyDown(KeyCode.S)&& weaponList[1] != -1 && selectedWeapon != weaponList[1] && !noSwitch) {
-	        AudioSource.PlayClipAtPoint(changeWeopon, transform.position);
-	        SelectWeapon(weaponList[1]);
-	    }
-
-	    if (Input.GetKeyDown(KeyCode.D) && weaponList[2] != -1 && selectedWeapon != weaponList[2] && !noSwitch) {
-	        AudioSource.PlayClipAtPoint(changeWeopon, transform.position);
-	        SelectWeapon(weaponList[2]);
-	    }
-	    if (Input.GetKeyDown(KeyCode.F) && weaponList[3] != -1 && selectedWeapon != weaponList[3] && !noSwitch) {
-	        AudioSource.PlayClipAtPoint(changeWeopon, transform.position);
-	        SelectWeapon(weaponList[3]);
+	    for (var slot = 0; slot < slotKeys.Length; slot++) {
+	        if (Input.GetKeyDown(slotKeys[slot])) {
+	            SwitchToSlot(slot);
+	        }
 	    }
 	}
 
@@ -84,6 +75,19 @@
 			selectedWeapon = index;
 		}
 	}
+
+	// Switch to the weapon stored in the given slot of weaponList. An empty slot (-1), a slot
+	// naming no child and the weapon already selected are ignored, so no sound plays and the
+	// current weapon stays visible.
+	public void SwitchToSlot (int slot) {
+		if (noSwitch || slot < 0 || slot >= weaponList.Length)
+			return;
+		int index = weaponList[slot];
+		if (index < 0 || index >= transform.childCount || index == selectedWeapon)
+			return;
+		AudioSource.PlayClipAtPoint(changeWeopon, transform.position);
+		SelectWeapon(index);
+	}
 	
 	public IEnumerator blockReload () {
 		    blockSleep = true;
